Editing an IR entry can damage it. If the row's type is not in the type list, the form shows the first type instead, and pressing OK to fix a remark silently writes that type into the row. OK also reports an alteration when nothing was touched.

Such a row should open with no type chosen. OK should write only what the user changed, and ask for a type if the ID changes while none is chosen. A type and ID left alone should be neither rewritten nor rechecked. IsAlter should be true only when something really changed.

The form treats OK as "write everything". Load fills a combo and two text boxes from the current row, and btnOK_Click then puts the type name, the combined type and ID text, the remark and the ID back into the grid and sets isAlter to true. Nothing remembers what the controls held at the start, so the handler has no means of telling an intended change from a value that merely happened to be on screen.

That is mostly harmless until the row holds a type name that the list lacks. Load looks the name up with IndexOf, gets -1, and the next statement turns that into SelectedIndex 0. From then on the form shows a type that the row never had, with no hint that it is a substitute. The user may have come only to correct the remark, yet OK stores the substitute.

Take a row with "Custom" in column 1, "Custom 12" in column 2, the remark "hall" and the ID 12, where "Custom" is not a listed type and the first listed type has the remark "TV " with its trailing space. The user changes "hall" to "lobby" and presses OK. Provided the ID passes the check, the present code writes the first type's name to column 1 and "TV 12" to column 2 along with "lobby". The old type name is gone from the row.

The fallback is the cause, but dropping it alone is not enough. With SelectedIndex at -1, the write step would index irCodeTypes with -1 and throw. The empty selection has to become a state that OK understands, and for that OK must know whether the type and ID were touched at all. So the real need is a comparison against the loaded values, and the unknown type then falls out as one case of it.

I therefore take the starting state right after Load has filled the controls: the selected index, the trimmed ID text and the trimmed remark text. I read them back from the controls and not from the cells, because OK also reads the controls and trims them. A stored remark with a trailing space then does not count as a change just because trimming removes it.

Type and ID belong together as one unit, since column 2 is built from both. If either differs from the loaded state, all three code cells are written just as they are today. If neither differs, none of them is touched. The remark stands on its own and is compared and written separately. With the "Custom" row, changing "hall" to "lobby" now writes column 3 only, and columns 1, 2 and 5 keep what they had.

The validation moves into its own method that returns a bool, and OK calls it only when the type or ID has changed. Running it on an untouched pair would be wrong for the unknown type, as there is no valid index to pass to CheckIRIDValue. It would also stop a user from correcting the remark of a row whose stored ID no longer passes, which has nothing to do with the remark. The cost is that OK no longer complains about a bad or empty ID that was already there, and I accept that, because the form is not making it any worse.

One combination remains: the type is unknown and the user edits the ID. There is no type whose rule could apply and no Remark to put in front of the new ID, so the write cannot be done correctly. The check refuses in that case, moves the focus to the combo and opens its list. I considered a message box, but the texts in this form come from a language file through ReadValue, and I would be naming a key that probably does not exist there. An opened list points at the missing choice without needing a new text.

Another way would be to add the unknown name to the combo as an extra item. I decide against it because the combo and irCodeTypes have to stay in step: OK uses the same index for both. An extra item would have no matching IRCodeType, so every use of the index would need a special case, and the question of which prefix goes into column 2 would still be open.

For the ordinary case the results stay as they are. A listed type with the remark "TV " whose ID goes from 12 to 15 passes through the same CheckIRIDValue call with the same arguments, and column 2 becomes "TV 15" both before and after. Typing "12a" still fails int.TryParse, shows the same error text, selects the ID box and leaves the form open. The early exits simply return false now, and the end of the method returns true.

IsAlter changes its meaning slightly, and this is what the caller will notice. FrmIRLearner constructs the form with its dgvDeviceList and afterwards tests frm.IsAlter. Today that is true after any successful OK. With the new behaviour, pressing OK on an untouched form closes it with IsAlter still false, so whatever the caller does for an altered row is skipped. That probably is some kind of saving or refreshing, for which an unchanged row gives no reason, but it is worth a look at that branch before merging.

I also keep the row itself from Load instead of asking the grid for CurrentRow again in OK. The loaded values describe one particular row, and comparing them while writing to whatever row is current at that moment would mix two things. While the form is open the two are most likely the same, so this is about keeping the comparison honest more than about a visible fault. A grid without a current row still fails in Load, as it does now.

There are two small limits. Once the user picks a type for an unknown row, the empty selection may not be reachable again from the list, but leaving through Exit discards everything and reopening starts afresh. And the comparison is textual: changing "12" to "012" counts as a change and is written as typed, which matches what OK stores today. The comments on the fallback and on when IsAlter becomes true have to follow the new behaviour.

Tests should pin down the unlisted type first: a remark change must leave columns 1, 2 and 5 alone and set IsAlter, and an ID change without a type must leave the form open and the row unwritten. Next comes OK on an untouched row, which must close with IsAlter false. Finally, a listed type with a new ID should still give the combined text in column 2, and a remark change should go through even when the stored ID would fail the check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the IR type, ID and remark of the grid row that is current when the form
  * loads. The constructor loads the type list and stores the grid, the position and the device
- * type. Load places the form and fills the controls from that row. OK checks the ID and writes the
- * values back into the same row, and callers read IsAlter after the form closes.
+ * type. Load places the form, fills the controls from that row and notes what they then hold. OK
+ * checks the type and ID if either was changed, writes only what was changed back into the same
+ * row, and callers read IsAlter after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private DataGridView dgvIRList; //要编辑的红外项
         private string strSeciton = "FrmEditIRCodeInfo";//资源文件 语言switch
         private int irCodeLength;       //编辑时要判断是否合法的长度
+        private DataGridViewRow editRow;    //row being edited, taken when the form loads
+        private int loadedTypeIndex;    //type selection after loading, -1 = type not in the list
+        private string loadedID;        //ID text after loading
+        private string loadedRemark;    //remark text after loading
         /// <summary>
         /// Passed to CheckIRIDValue, which has range rules only for 1 and 4 and accepts every ID
         /// for any other value.
@@ -31,8 +36,8 @@
         /// </summary>
         public bool IsAlter
         {
-            // Becomes true only after OK writes the row; Exit or closing the window leaves it
-            // false.
+            // Becomes true only when OK writes a changed value to the row; OK with nothing
+            // changed, Exit and closing the window leave it false.
             get { return isAlter; }
         }
 
@@ -62,27 +67,68 @@
             this.Left = loadLeft;
             this.Top = loadTop;
             IrCodeClass.AddIRTypeToCombobox(cboTypeValue, irCodeTypes);
-            int index = dgvIRList.CurrentRow.Index;
-            // IndexOf returns -1 when the row's type name is not in the list, which clears the
-            // selection, so the next line falls back to the first type.
-            cboTypeValue.SelectedIndex = cboTypeValue.Items.IndexOf(dgvIRList[1, index].Value);       //IRTypeC
-            if (cboTypeValue.SelectedIndex < 0) cboTypeValue.SelectedIndex = 0;
+            editRow = dgvIRList.CurrentRow;
+            // IndexOf returns -1 when the row's type name is not in the list. The selection then
+            // stays empty, so that OK cannot replace the unknown type without the user's choice.
+            cboTypeValue.SelectedIndex = cboTypeValue.Items.IndexOf(editRow.Cells[1].Value);        //IRTypeC
             // Column 6 is read as an integer and passed to CheckIRIDValue as the code length;
             // non-numeric text here makes Convert.ToInt32 throw.
-            irCodeLength = Convert.ToInt32(dgvIRList[6, index].Value);                              //IRCode
-            txtIDValue.Text = dgvIRList[5, index].Value.ToString();                                 //IrID
+            irCodeLength = Convert.ToInt32(editRow.Cells[6].Value);                                 //IRCode
+            txtIDValue.Text = editRow.Cells[5].Value.ToString();                                    //IrID
 
-            txtRemarkValue.Text = dgvIRList[3, index].Value.ToString();                             //IrRemark
+            txtRemarkValue.Text = editRow.Cells[3].Value.ToString();                                //IrRemark
+
+            // OK compares the controls with these to tell what the user has changed.
+            loadedTypeIndex = cboTypeValue.SelectedIndex;
+            loadedID = txtIDValue.Text.Trim();
+            loadedRemark = txtRemarkValue.Text.Trim();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string id = txtIDValue.Text.Trim();
+            string remark = txtRemarkValue.Text.Trim();
+            // Type and ID are checked and written together, because column 2 is built from both.
+            bool codeChanged = cboTypeValue.SelectedIndex != loadedTypeIndex || id != loadedID;
+            if (codeChanged)
+            {
+                if (!CheckCode()) return;
+                // Column 2 gets the type's Remark, which already ends in a space, followed by the
+                // ID; remark "TV" and ID 12 give "TV 12".
+                IRCodeType irCodeType = irCodeTypes[cboTypeValue.SelectedIndex];
+                editRow.Cells[1].Value = irCodeType.Name;               //IRTypeC
+                editRow.Cells[2].Value = irCodeType.Remark + id;        //IRType
+                editRow.Cells[5].Value = id;                            //IrID
+                isAlter = true;
+            }
+            if (remark != loadedRemark)
+            {
+                editRow.Cells[3].Value = remark;                        //Remark
+                isAlter = true;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the chosen type and the ID, and puts the focus on the one to be corrected.
+        /// </summary>
+        /// <returns>true when both can be written to the row</returns>
+        private bool CheckCode()
+        {
+            // Without a type there is neither a rule for the ID nor a prefix for column 2, so the
+            // list is opened for the user to choose one.
+            if (cboTypeValue.SelectedIndex < 0)
+            {
+                cboTypeValue.Focus();
+                cboTypeValue.DroppedDown = true;
+                return false;
+            }
             if (txtIDValue.Text.Trim() == "")
             {
                 MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSeciton, "00000"), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtIDValue.Text = "";
                 txtIDValue.Focus();
-                return;
+                return false;
             }
             else
             {
@@ -99,7 +145,7 @@
                     {
                         txtIDValue.SelectAll();
                         txtIDValue.Focus();
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -107,17 +153,9 @@
                     MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSeciton, "00004"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txtIDValue.SelectAll();
                     txtIDValue.Focus();
-                    return;
+                    return false;
                 }
-                // Column 2 gets the type's Remark, which already ends in a space, followed by the
-                // ID; remark "TV" and ID 12 give "TV 12".
-                int index = dgvIRList.CurrentRow.Index;
-                dgvIRList[1, index].Value = irCodeTypes[cboTypeValue.SelectedIndex].Name;       //IRTypeC
-                dgvIRList[2, index].Value = irCodeTypes[cboTypeValue.SelectedIndex].Remark + txtIDValue.Text.Trim(); //IRType
-                dgvIRList[3, index].Value = txtRemarkValue.Text.Trim();                         //Remark
-                dgvIRList[5, index].Value = txtIDValue.Text.Trim();
-                isAlter = true;
-                this.Close();
+                return true;
             }
         }
 
